The driver's record of which cameras are capturing can drift from what the cameras are really doing. A frame error in one view marks both cameras as stopped even when the other was never told to stop, disconnecting leaves the record saying "running", and disposal never stops capture. In two-camera acquisitions the second camera also counts as idle while it delivers frames. The record should always match the hardware: a failed or cancelled acquisition, a disconnect and a disposal each stop whatever is running, and idle time counts from a camera's last delivered frame. Messages and public members stay the same.

The two started flags, `view1camera1Started` and `view2camera1Started`, are the only memory this class has of whether a camera is capturing. `Update` and `SetAOI` consult them before they stop anything, and `Acquire` consults them in its cancellation cleanup. If a flag is wrong, each of those places does the wrong thing quietly, so I start from the places where a flag and the hardware can part company.

The worst place is the frame error handling inside `Acquire`. There are three copies of it, one per branch that reads a frame. The view 1 copy stops the view 1 camera, stops the view 2 camera only if `view2 || camera21Used`, and then clears both flags unconditionally. The other two copies have the mirror-image problem with the view 1 camera. The flag of a camera that the acquisition did not use is cleared without that camera being stopped.

Take a concrete case: both cameras are started, and `Acquire` runs with `view1` true, `view2` false and a camera sequence made only of zeros. `GetCameraImage` returns an error. Under the present lines `view2 || camera21Used` is false, so the view 2 camera keeps capturing while its flag says false. `Update` then never stops it, because its test begins with `view2camera1Started`, and `SetAOI` skips it for the same reason and goes on to change the area of a camera that is still capturing. A later request to start it would probably be rejected by the library, since it is already running.

With the new lines the same error reaches `StopAllCaptures`, which asks each camera whose flag is set to stop and then clears both flags. In the example both flags are true, so both cameras get the stop. The caller sees the same error string, and both flags are false afterwards, just as they are now. What changes is that the false value is now backed by a stop having been sent to the camera.

The second place is `Disconnect`. It calls `dcamcap.stop` when a flag is set, but it clears only the connected flag and leaves the started flag alone. After a disconnect during capture the driver therefore still believes the camera is running. The next `SetAOI`, which probably runs as part of reconnecting, would send a stop to a freshly opened camera that is not capturing, and whether that succeeds is up to the library. If it does not, the call fails with "Error while stopping camera before setting AOI." for no good reason.

I move the stop to the top of `Disconnect` and let `StopAllCaptures` do it, so the flags are false once it returns. The order shifts a little: both cameras are stopped before either buffer is released, where today the first camera is stopped, released and closed before the second is touched. I see no dependency between the two handles, and having everything idle before teardown seems the safer order. Repeated calls stay harmless, because a cleared flag means no stop is sent.

`Dispose` has a related gap. It goes straight to `dcambuf.release` and `dcamdev.close` with no stop, so disposing during capture releases the buffer under a running sequence. Calling `StopAllCaptures` first closes that gap. The same method serves the finalizer, which is fine here: the flags are plain booleans, so a driver that never started a capture makes no library call from that step.

The third problem is the idle clock. At the end of `Acquire`, `view1camera1AcquireTime` is refreshed if `view1` is true and `view2camera1AcquireTime` if `view2` is true. In two-camera mode the second camera is read through the `view1` branch with `cameraIndex` 1, and the checks in `Acquire` probably forbid `view2` in that mode. So the second camera's clock is never refreshed, however many frames it delivers.

With numbers: both cameras are started at second 0, and a two-camera acquisition alternating between them ends at second 12. The present code leaves the first clock at 12 and the second at 0. An `Update` at second 13 sees ages of 1 and 13, and as 13 is greater than 10.0 it stops a camera that was working a moment earlier. With the new lines each successful frame sets the clock of the camera that produced it, so both clocks stand near 12 and neither camera is stopped.

Stamping per frame replaces the refresh at the end of `Acquire`, and that has two visible consequences. During a long run the clock now moves along with the frames, which helps if `Update` is polled from another thread. On the other hand, an acquisition that takes no frame from a camera no longer counts as activity for that camera, which is what "idle" ought to mean. One limit remains: a camera that is first read more than 10 seconds after it was started can still look idle in the meantime. That is already so today, and I do not widen the change to cover it.

For the structure, I considered patching the three error copies with better conditions. That would keep three places to get right, and it is the duplication that let them go wrong. I also considered gathering all per-camera fields into one state object. It is tempting, but it would touch nearly every method, and the class deliberately works with parallel fields. Two small stop helpers and one frame-transfer method per camera fit that style and leave the loop in `Acquire` short enough to read. The view 2 method takes the image slot as a parameter, because that camera fills slot 0 in two-camera mode or alone, and slot 1 beside view 1.

Stop failures need care, because callers treat them differently. `Update` disconnects and returns "Error while stopping camera.", while `SetAOI` returns its own message and keeps the flag set. So `StopCapture` returns false and leaves the flag alone when the library refuses, and both callers keep their texts. `StopAllCaptures` clears the flags even then, which is what the error and cancellation paths already do. A camera in that state should be started afresh and not trusted. In `SetAOI` the short-circuit also keeps today's behaviour of not trying the second camera once the first has failed.

Cancellation should behave as it does now. There is still a check between waiting for a frame and writing it, and another after the view 1 part and before the view 2 part, so a view-1-only run cancelled right after its last write still reports "Acquisition cancelled." The `finally` block still acts only when cancellation was requested, now through the shared helper. I also leave the opening check of `Update`, which looks only at the view 1 camera, because it concerns connection and not capture.

From outside, the driver is picked by its type from a list of camera drivers, and its settings class is tied to it by type, so the class name and public signatures stay put. A test would need a stand-in for the library calls. It should pin down four things: an error in view 1 alone stops a running view 2 camera exactly once, a disconnect during capture leaves no stop to be sent by the next `SetAOI`, disposal sends the stop before the buffer release, and a two-camera run keeps both cameras alive through an `Update` shortly after it ends. A failed stop in `SetAOI` should also still be retried on the next call.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Connected means the device was opened and owns a buffer. Started means sequence capture
-        /// is running; Update, SetAOI and Acquire clear it whenever they stop capture.
+        /// is running; AcquireInitialize sets it, and only StopCapture and StopAllCaptures clear it,
+        /// so that the flag never changes without the camera being told to stop.
         /// </summary>
         private bool view1camera1Connected;
         private bool view1camera1Started;
@@ -69,8 +70,8 @@
         private int view2OffsetTop;
 
         /// <summary>
-        /// Time of the last AcquireInitialize or Acquire for each camera. Update stops capture once
-        /// this is more than 10 seconds old.
+        /// Time of the last AcquireInitialize or of the last frame received, for each camera. Update
+        /// stops capture once this is more than 10 seconds old.
         /// </summary>
         DateTime view1camera1AcquireTime = DateTime.UtcNow;
         DateTime view2camera1AcquireTime = DateTime.UtcNow;
@@ -251,15 +252,15 @@
 
         /// <summary>
         /// Each step is guarded by a flag, so calling this repeatedly or after a partial Connect is
-        /// harmless. For each connected camera it stops capture if running, releases the buffer and
-        /// closes the device, and it uninitializes the library last.
+        /// harmless. It first stops every running capture, then releases the buffer and closes the
+        /// device of each connected camera, and it uninitializes the library last.
         /// </summary>
         public string Disconnect()
         {
+            StopAllCaptures();
+
             if (view1camera1Connected)
             {
-                if (view1camera1Started)
-                    dcamcap.stop(view1camera1Handle);
                 dcambuf.release(view1camera1Handle, 0);
 
                 dcamdev.close(view1camera1Handle);
@@ -272,8 +273,6 @@
             }
             if (view2camera1Connected)
             {
-                if (view2camera1Started)
-                    dcamcap.stop(view2camera1Handle);
                 dcambuf.release(view2camera1Handle, 0);
 
                 dcamdev.close(view2camera1Handle);
@@ -307,25 +306,17 @@
             if (!view1camera1Connected)
                 return "The camera device is not connected.";
 
-            if (view1camera1Started && (DateTime.UtcNow - view1camera1AcquireTime).TotalSeconds > 10.0)
-            {
-                var errcode = dcamcap.stop(view1camera1Handle);
-                if (errcode.failed())
-                {
-                    Disconnect();
-                    return "Error while stopping camera.";
-                }
-                view1camera1Started = false;
-            }
-            if (view2camera1Started && (DateTime.UtcNow - view2camera1AcquireTime).TotalSeconds > 10.0)
-            {
-                var errcode = dcamcap.stop(view2camera1Handle);
-                if (errcode.failed())
-                {
-                    Disconnect();
-                    return "Error while stopping camera.";
-                }
-                view2camera1Started = false;
+            if ((DateTime.UtcNow - view1camera1AcquireTime).TotalSeconds > 10.0
+                && !StopCapture(view1camera1Handle, ref view1camera1Started))
+            {
+                Disconnect();
+                return "Error while stopping camera.";
+            }
+            if ((DateTime.UtcNow - view2camera1AcquireTime).TotalSeconds > 10.0
+                && !StopCapture(view2camera1Handle, ref view2camera1Started))
+            {
+                Disconnect();
+                return "Error while stopping camera.";
             }
             return null;
         }
@@ -408,20 +399,9 @@
             view2OffsetTop = view2Top - aView2Top;
 
             // stop acquisition
-            if (view1camera1Started)
-            {
-                var errcode = dcamcap.stop(view1camera1Handle);
-                if (errcode.failed())
-                    return "Error while stopping camera before setting AOI.";
-                view1camera1Started = false;
-            }
-            if (view2camera1Started)
-            {
-                var errcode = dcamcap.stop(view2camera1Handle);
-                if (errcode.failed())
-                    return "Error while stopping camera before setting AOI.";
-                view2camera1Started = false;
-            }
+            if (!StopCapture(view1camera1Handle, ref view1camera1Started)
+                || !StopCapture(view2camera1Handle, ref view2camera1Started))
+                return "Error while stopping camera before setting AOI.";
 
             string err = null;
             // set parameters
@@ -525,6 +505,35 @@
             if (camera2)
                 view2camera1AcquireTime = DateTime.UtcNow;
             return null;
+        }
+
+        /// <summary>
+        /// Stops sequence capture on one camera if its started flag is set, and clears the flag
+        /// once the camera has accepted the stop. Returns false, with the flag still set, when the
+        /// stop fails.
+        /// </summary>
+        private bool StopCapture(IntPtr cameraHandle, ref bool started)
+        {
+            if (!started)
+                return true;
+            if (dcamcap.stop(cameraHandle).failed())
+                return false;
+            started = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops every camera that is capturing, whether or not the current acquisition uses it.
+        /// Used where capture is given up: frame errors, cancellation, Disconnect and Dispose.
+        /// </summary>
+        private void StopAllCaptures()
+        {
+            StopCapture(view1camera1Handle, ref view1camera1Started);
+            StopCapture(view2camera1Handle, ref view2camera1Started);
+            // A camera that rejects the stop is not trusted to be capturing either, so the next
+            // acquisition has to start it again.
+            view1camera1Started = false;
+            view2camera1Started = false;
         }
 
         /// <summary>
@@ -607,69 +616,21 @@
                             // picks which camera's frame fills slot 0 for this channel.
                             if (view1)
                             {
-                                if (cameraIndex == 0)
-                                {
-                                    DCAMBUF_FRAME bufFrame;
-                                    string err = GetCameraImage(view1camera1Handle, ref view1camera1FrameCount, ref view1camera1NewestFrame, ref view1camera1TransferredCount, out bufFrame);
-                                    // On a frame error both cameras that may be running are
-                                    // stopped and both started flags cleared, so the next
-                                    // acquisition must call AcquireInitialize again.
-                                    if (err != null)
-                                    {
-                                        dcamcap.stop(view1camera1Handle);
-                                        if (view2 || camera21Used)
-                                            dcamcap.stop(view2camera1Handle);
-                                        view1camera1Started = false;
-                                        view2camera1Started = false;
-                                        return err;
-                                    }
-                                    if (cancellationToken.IsCancellationRequested)
-                                        return "Acquisition cancelled.";
-
-                                    buffer.WriteImage(channel, 0, bufFrame.buf, bufFrame.rowbytes, settings.View1Camera1FlipVertically, view1OffsetLeft, view1OffsetTop);
-                                }
-                                if (cancellationToken.IsCancellationRequested)
-                                    return "Acquisition cancelled.";
-                                if (cameraIndex == 1)
-                                {
-                                    DCAMBUF_FRAME bufFrame;
-                                    string err = GetCameraImage(view2camera1Handle, ref view2camera1FrameCount, ref view2camera1NewestFrame, ref view2camera1TransferredCount, out bufFrame);
-                                    if (err != null)
-                                    {
-                                        if (camera11Used)
-                                            dcamcap.stop(view1camera1Handle);
-                                        dcamcap.stop(view2camera1Handle);
-                                        view1camera1Started = false;
-                                        view2camera1Started = false;
-                                        return err;
-                                    }
-                                    if (cancellationToken.IsCancellationRequested)
-                                        return "Acquisition cancelled.";
-
-                                    buffer.WriteImage(channel, 0, bufFrame.buf, bufFrame.rowbytes, settings.View2Camera1FlipVertically, view2OffsetLeft, view2OffsetTop);
-                                }
+                                string err = cameraIndex == 0
+                                    ? TransferView1Image(buffer, channel, cancellationToken)
+                                    : TransferView2Image(buffer, channel, 0, cancellationToken);
+                                if (err != null)
+                                    return err;
                             }
                             if (cancellationToken.IsCancellationRequested)
                                 return "Acquisition cancelled.";
                             // The view 2 camera fills slot 1 when view 1 is also being read, and
-                            // slot 0 otherwise, as the third argument of WriteImage shows.
+                            // slot 0 otherwise.
                             if (view2)
                             {
-                                DCAMBUF_FRAME bufFrame;
-                                string err = GetCameraImage(view2camera1Handle, ref view2camera1FrameCount, ref view2camera1NewestFrame, ref view2camera1TransferredCount, out bufFrame);
+                                string err = TransferView2Image(buffer, channel, view1 ? 1 : 0, cancellationToken);
                                 if (err != null)
-                                {
-                                    if (view1 && camera11Used)
-                                        dcamcap.stop(view1camera1Handle);
-                                    dcamcap.stop(view2camera1Handle);
-                                    view1camera1Started = false;
-                                    view2camera1Started = false;
                                     return err;
-                                }
-                                if (cancellationToken.IsCancellationRequested)
-                                    return "Acquisition cancelled.";
-
-                                buffer.WriteImage(channel, view1 ? 1 : 0, bufFrame.buf, bufFrame.rowbytes, settings.View2Camera1FlipVertically, view2OffsetLeft, view2OffsetTop);
                             }
                         }
                     }
@@ -681,21 +642,54 @@
                 // Normal completion and frame errors leave the started flags as set above.
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    if (view1camera1Started)
-                        dcamcap.stop(view1camera1Handle);
-                    if (view2camera1Started)
-                        dcamcap.stop(view2camera1Handle);
-                    view1camera1Started = false;
-                    view2camera1Started = false;
-                }
-            }
-
-            // A completed acquisition counts as activity, so Update's 10 second idle timer
-            // restarts.
-            if (view1)
-                view1camera1AcquireTime = DateTime.UtcNow;
-            if (view2)
-                view2camera1AcquireTime = DateTime.UtcNow;
+                    StopAllCaptures();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the next frame of the view 1 camera and writes it into slot 0 of the channel. A
+        /// received frame counts as activity, so Update's 10 second idle timer restarts. On a frame
+        /// error every running camera is stopped, so the next acquisition must call
+        /// AcquireInitialize again.
+        /// </summary>
+        private string TransferView1Image(ImageBuffer buffer, int channel, CancellationToken cancellationToken)
+        {
+            DCAMBUF_FRAME bufFrame;
+            string err = GetCameraImage(view1camera1Handle, ref view1camera1FrameCount, ref view1camera1NewestFrame, ref view1camera1TransferredCount, out bufFrame);
+            if (err != null)
+            {
+                StopAllCaptures();
+                return err;
+            }
+            view1camera1AcquireTime = DateTime.UtcNow;
+            if (cancellationToken.IsCancellationRequested)
+                return "Acquisition cancelled.";
+
+            buffer.WriteImage(channel, 0, bufFrame.buf, bufFrame.rowbytes, settings.View1Camera1FlipVertically, view1OffsetLeft, view1OffsetTop);
+            return null;
+        }
+
+        /// <summary>
+        /// Does the same for the view 2 camera. The slot is chosen by the caller, because this
+        /// camera serves either as view 2 or as the second camera of view 1.
+        /// </summary>
+        private string TransferView2Image(ImageBuffer buffer, int channel, int slot, CancellationToken cancellationToken)
+        {
+            DCAMBUF_FRAME bufFrame;
+            string err = GetCameraImage(view2camera1Handle, ref view2camera1FrameCount, ref view2camera1NewestFrame, ref view2camera1TransferredCount, out bufFrame);
+            if (err != null)
+            {
+                StopAllCaptures();
+                return err;
+            }
+            view2camera1AcquireTime = DateTime.UtcNow;
+            if (cancellationToken.IsCancellationRequested)
+                return "Acquisition cancelled.";
+
+            buffer.WriteImage(channel, slot, bufFrame.buf, bufFrame.rowbytes, settings.View2Camera1FlipVertically, view2OffsetLeft, view2OffsetTop);
             return null;
         }
 
@@ -773,14 +767,16 @@
         private bool disposedValue = false; // To detect redundant calls
 
         /// <summary>
-        /// Runs at most once, guarded by disposedValue. It releases buffers and closes devices that
-        /// are still marked connected, then uninitializes the library if it was initialized; the
-        /// disposing flag does not change what is done.
+        /// Runs at most once, guarded by disposedValue. It stops running captures, releases buffers
+        /// and closes devices that are still marked connected, then uninitializes the library if it
+        /// was initialized; the disposing flag does not change what is done.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
+                StopAllCaptures();
+
                 if (view1camera1Connected)
                 {
                     dcambuf.release(view1camera1Handle, 0);
